When deleting services from a window fails, the caller usually gets null and nothing else. A timeout, an HTTP refusal such as 404 and a reply that cannot be parsed all look the same, so a caller cannot decide whether to try again, tell the user or treat the services as already gone. After a failed delete, the caller should be able to find out what kind of failure it was, with the HTTP status and the server's own text where there are any, and what went wrong before the automatic repeat. Returned values must stay as they are.

The method deleteDo has four ways of ending badly, and it tells the caller almost nothing about any of them except one. A refused connection fills Data with Ack false and an error. Every other network failure gives null, and so does everything that lands in the bare catch. A reply whose Remote_Data is null also comes back as null, without any exception at all. So null stands for at least four different situations.

The information exists at the moment of failure and is then dropped. The WebException handler holds ex, with its Status and, for an HTTP refusal, the response the server sent. The last handler does not even name its exception. The cause is therefore not a missing check but a missing place to put the answer.

The first idea the code suggests is to return a filled Remote_Data in all cases, the way the connection failure does. I do not want that. Callers probably test for null today, and an object in its place would send them down another branch. It would also need new error codes beside the existing ones, which belong to a shared class that I would rather not stretch for this. Throwing has the same drawback, only worse.

Instead I add a public Failure field next to Data. It is null when the call brings back a usable reply and otherwise describes what happened. The return value keeps its present meaning, so a caller that never looks at Failure notices nothing. A public field with a default fits the way Data itself is declared.

The description carries a Kind, an Http_Status number, a Detail text and the Reply text. The kinds are Connect, Timeout, Http_Status, Network, Bad_Reply and Other. I list Other first so that it is the enum's zero value and nothing unset can pass for a real diagnosis. Network gathers the remaining WebException statuses, such as a name that does not resolve; a caller would hardly act differently on each of those, and Detail keeps the exception message for anyone who wants more.

The automatic repeat needs the most thought, because this is a DELETE. A first attempt can time out on the client after the server has already done the work, and the second attempt then meets a 404. Reporting only the last failure would make that look like a plain mistake in the path. So I describe the first exception before repeating, and when the repeat fails too I hang that description on Failure as Before_Repeat.

Take that case with values. The first attempt times out and the repeat is answered with 404 and the body "not found". Under the present lines the caller gets null. Under the new ones it still gets null, but Failure.Kind is Http_Status, Failure.Http_Status is 404, Failure.Reply is "not found" and Failure.Before_Repeat.Kind is Timeout. That is enough to conclude that the services are probably gone already.

If the repeat succeeds, Failure stays null, because the nested call clears it on entry and nothing sets it afterwards. I think that is right: the caller asked for a deletion and got its reply. Clearing on entry also stops a failure from one call from leaking into the next on the same instance. A call that finds Reafirmation already true goes straight to the else branch, so its Before_Repeat is null, which truthfully says that no repeat took place.

Replies that arrive but cannot be used need the text to be visible in the last handler. At present result is declared inside the innermost using block, out of reach there. I declare it before the try and only assign it where it is read. Then a non-null result in the last handler means the body was fully received and the trouble is in its content, which is Bad_Reply; a null one means something broke earlier, such as an address that cannot be parsed, and that is Other.

An empty body is a good second example. ReadToEnd followed by Trim gives "", DeserializeObject turns that into null, and reading Remote_Data from it throws into the last handler. The caller gets null before and after. Now Failure.Kind is Bad_Reply and Failure.Reply is "", which together say that the server answered with nothing. The exception message in Detail is of little use here, and that is why the reply text is kept alongside it.

The body {"Remote_Data":null} never throws, so it has to be caught on the straight path. Right after Data is assigned I check it for null and record Bad_Reply with a short text of its own. A reply with Ack false is different: that is a proper answer from the server, with its own Error object, and Failure stays null for it. The comment on the field should say so, or someone will take Failure for a complete success test.

Reading the body of an HTTP refusal can itself fail, and it happens inside a catch block, where the sibling handlers no longer protect the method. The reading helper therefore swallows any exception and gives null for the text, while the status number, taken beforehand, survives. The cost is that the first refusal's body is read before the repeat starts. For short error bodies that is probably negligible, and closing the reader also releases a response that the handler otherwise leaves open.

Some things I leave alone. The connection branch writes Data.Ack on whatever object Data holds, which would throw if an earlier reply had left Data null; that is a fault of its own and not part of this request. RequestDeleteService and ServerDeleteService are built and deserialized by the JSON helper for this service, so I keep the new types apart from them, and nothing changes in what is sent or parsed. The opening comment and the one in the last handler need a few words about Failure so that they still tell the whole story.

Tests should run against a small local listener and pin both halves: the returned value and the description. I would cover a 404 on both attempts, a timeout followed by a 404, a failure followed by a good reply with Failure null, an empty body, a null Remote_Data, and a reply with Ack false that leaves Failure null. A refused connection should still give the filled Data and, in addition, Kind Connect. One more case should fail and then succeed on the same instance, to show that the old description is gone.

@@ -4,6 +4,7 @@
  * bearer header, parses the reply's Remote_Data into the shared Data field and returns it. A
  * network exception starts one recursive repeat, guarded by the Reafirmation flag. After that
  * repeat, a refused connection fills Data with an error and every other failure returns null.
+ * In both cases the Failure field says what went wrong.
  */
 using System;
 
@@ -24,6 +25,12 @@
         /// reply stored earlier is overwritten.
         /// </summary>
         public Remote_Data Data = new Remote_Data();
+        /// <summary>
+        /// Says why the last deleteDo call failed. It is null when that call brought back a
+        /// Remote_Data from the server, even one whose Ack is false: that refusal is described by
+        /// the reply's own Error.
+        /// </summary>
+        public DeleteServiceFailure Failure = null;
 
         /// <summary>
         /// Id_Window and Services go into the URL as given, with no escaping, so the caller must
@@ -32,6 +39,11 @@
         /// </summary>
         public Remote_Data deleteDo(int Id_User, string Bearer, int Id_Home, int Id_Room, String Id_Window, String Services)
         {
+            // Each attempt starts clean, so a failure of an earlier call is never reported again.
+            Failure = null;
+            // Declared out here so that the last catch can tell a bad reply from no reply.
+            String result = null;
+
             try
             {
                 //-------------------------------------------------------------------------
@@ -64,7 +76,7 @@
                 {
                     using (System.IO.StreamReader reader = new System.IO.StreamReader(response.GetResponseStream()))
                     {
-                        String result = reader.ReadToEnd().Trim();
+                        result = reader.ReadToEnd().Trim();
                         ServerDeleteService serverResponse = new ServerDeleteService();
                         // A null parse throws next and becomes a null return.
                         serverResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<ServerDeleteService>(result);
@@ -72,6 +84,13 @@
                         // A reply whose Remote_Data is null makes this method return null without
                         // throwing.
                         Data = serverResponse.Remote_Data;
+                        if (Data == null)
+                        {
+                            Failure = new DeleteServiceFailure();
+                            Failure.Kind = DeleteServiceFailureKind.Bad_Reply;
+                            Failure.Detail = "The reply has no Remote_Data.";
+                            Failure.Reply = result;
+                        }
 
                         response.Close();
                         reader.Close();
@@ -90,12 +109,20 @@
                 if (!Reafirmation)
                 {
                     Reafirmation = true;
+                    // Described before the repeat, because the repeat clears Failure.
+                    DeleteServiceFailure first = describeFailure(ex);
                     // The recursive call's result, including its own error object or null, is
                     // returned unchanged.
-                    return deleteDo(Id_User, Bearer, Id_Home, Id_Room, Id_Window, Services);
+                    Remote_Data repeated = deleteDo(Id_User, Bearer, Id_Home, Id_Room, Id_Window, Services);
+                    if (Failure != null)
+                    {
+                        Failure.Before_Repeat = first;
+                    }
+                    return repeated;
                 }
                 else
                 {
+                    Failure = describeFailure(ex);
                     // Connection failure gives code 900 and the message from entry 756; anything
                     // else gives null.
                     if (ex.Status == System.Net.WebExceptionStatus.ConnectFailure)
@@ -112,10 +139,65 @@
                     }
                 }
             }
+            catch (System.Exception ex)
+            {
+                // Catches everything else, such as a parse failure or a null reply, and returns
+                // null with no error code. Only Failure tells these cases apart.
+                Failure = new DeleteServiceFailure();
+                Failure.Kind = result != null ? DeleteServiceFailureKind.Bad_Reply : DeleteServiceFailureKind.Other;
+                Failure.Detail = ex.Message;
+                Failure.Reply = result;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns a network exception into a description for the caller. An HTTP refusal also
+        /// brings its status number and the text the server sent with it.
+        /// </summary>
+        private static DeleteServiceFailure describeFailure(System.Net.WebException ex)
+        {
+            DeleteServiceFailure failure = new DeleteServiceFailure();
+            failure.Detail = ex.Message;
+
+            System.Net.HttpWebResponse refused = ex.Response as System.Net.HttpWebResponse;
+            if (ex.Status == System.Net.WebExceptionStatus.ProtocolError && refused != null)
+            {
+                failure.Kind = DeleteServiceFailureKind.Http_Status;
+                failure.Http_Status = (Int32)refused.StatusCode;
+                failure.Reply = readReply(refused);
+            }
+            else if (ex.Status == System.Net.WebExceptionStatus.ConnectFailure)
+            {
+                failure.Kind = DeleteServiceFailureKind.Connect;
+            }
+            else if (ex.Status == System.Net.WebExceptionStatus.Timeout)
+            {
+                failure.Kind = DeleteServiceFailureKind.Timeout;
+            }
+            else
+            {
+                failure.Kind = DeleteServiceFailureKind.Network;
+            }
+
+            return failure;
+        }
+
+        /// <summary>
+        /// Reads the body of an HTTP refusal, or gives null when it cannot be read. It must not
+        /// throw, because it runs inside a catch block of deleteDo.
+        /// </summary>
+        private static String readReply(System.Net.HttpWebResponse refused)
+        {
+            try
+            {
+                using (System.IO.StreamReader reader = new System.IO.StreamReader(refused.GetResponseStream()))
+                {
+                    return reader.ReadToEnd().Trim();
+                }
+            }
             catch
             {
-                // Catches everything else, such as a parse failure or a null reply, and returns
-                // null with no error code.
                 return null;
             }
         }
@@ -133,6 +215,40 @@
         public String Error_Message = null;
     }
 
+    /// <summary>
+    /// Network covers every network failure that has no kind of its own. Bad_Reply means that a
+    /// reply arrived but could not be used. Other means that no reply was read and the network
+    /// was not named as the cause.
+    /// </summary>
+    public enum DeleteServiceFailureKind
+    {
+        Other,
+        Connect,
+        Timeout,
+        Http_Status,
+        Network,
+        Bad_Reply
+    }
+
+    public class DeleteServiceFailure
+    {
+        public DeleteServiceFailureKind Kind = DeleteServiceFailureKind.Other;
+        /// <summary>
+        /// Stays 0 unless Kind is Http_Status.
+        /// </summary>
+        public Int32 Http_Status = 0;
+        public String Detail = null;
+        /// <summary>
+        /// The text the server sent, or null when none was read.
+        /// </summary>
+        public String Reply = null;
+        /// <summary>
+        /// The failure that led to the repeat, or null when there was no repeat. After a timeout
+        /// here, the server may already have carried out the deletion.
+        /// </summary>
+        public DeleteServiceFailure Before_Repeat = null;
+    }
+
     public class Home_Data
     {
         public int Id_Home = 0;
